The CRC16 trailer on frames follows the byte order of the machine the code runs on. On a big-endian host, outgoing frames get swapped checksum bytes and valid incoming frames are rejected. The trailer should always be low byte first, as on little-endian hosts today.

Both halves of the CRC16 trailer handling lean on BitConverter, which works in the host's native order. AddCrc16 takes GetBytes of the checksum and copies crc[0] and crc[1] behind the data, while CheckCrc16 reads the last two bytes back with ToUInt16. On a little-endian machine that gives low byte first. On a big-endian one both sides flip together, so a local round trip still succeeds and hides the fault, yet a peer that expects low byte first can no longer exchange frames with us.

Take a checksum of 0x1234. On a little-endian host AddCrc16 appends 0x34, 0x12 today; on a big-endian host it appends 0x12, 0x34. In the other direction, a valid frame ending in 0x34, 0x12 is read on a big-endian host as 0x3412, which does not equal 0x1234, so CheckCrc16 returns false. With the order spelled out, the appended bytes are 0x34, 0x12 everywhere, and the check computes 0x34 | (0x12 << 8), which is 0x1234 and matches.

I prefer plain shifts and masks to testing BitConverter.IsLittleEndian and reversing the array. The branch would need repeating in both methods, and one arm of it would never run on the usual machines. Shifts state the frame layout directly. The check still reads only the last two bytes, so it needs no more input than before, and the composed value lies between 0 and 0xFFFF, so comparing it with the Int32 crc is safe. CrcSender uses both methods, and on little-endian hosts it gets the same bytes and the same verdicts as now.

A test should pin literal bytes and not just a round trip, since the round trip passes with either order: the byte after the data must be the checksum's low byte, the next one its high byte, and a frame with those two swapped must fail whenever they differ. FakeDevice also turns a CRC16 into bytes through BitConverter by itself; that stays in host order and would need its own look if it ever runs on a big-endian machine.

@@ -93,8 +93,11 @@
             }
             Int32 crc = CalculateCrc16(bytesCRC);
 
-            // Die letzten beiden Bytes dienen als CRC zur Kontrolle
-            if (BitConverter.ToUInt16(rcvData, rcvData.Length-2) == crc)
+            // Die letzten beiden Bytes dienen als CRC zur Kontrolle,
+            // niederwertiges Byte zuerst, unabhängig von der Byte-Reihenfolge des Hosts
+            Int32 lowByte = rcvData[rcvData.Length - 2];
+            Int32 highByte = rcvData[rcvData.Length - 1];
+            if ((lowByte | (highByte << 8)) == crc)
             {
                 return true;
             }
@@ -130,10 +133,12 @@
                 retv[i] = data[i];
             }
 
-            byte[] crc = BitConverter.GetBytes(CalculateCrc16(data));
+            ushort crc = CalculateCrc16(data);
 
-            retv[data.Length] = crc[0];
-            retv[data.Length + 1] = crc[1];
+            // Niederwertiges Byte zuerst, unabhängig von der Byte-Reihenfolge des Hosts,
+            // passend zur Auswertung in CheckCrc16
+            retv[data.Length] = (byte)(crc & 0xFF);
+            retv[data.Length + 1] = (byte)(crc >> 8);
 
             return retv;
         }
